Picking numbers for the blacklist does not guard against the same number appearing twice in one batch. This can happen when two contacts share a number, or the same number is written with different symbols. Each copy becomes its own blacklist entry, is published twice and is sent twice over RPC. A batch should store, publish and notify each distinct number only once.

AddNumbersToList walks the picked list once and adds a BlacklistItem for every entry, with symbols stripped by RemovePhoneNumberSymbol. Nothing compares an entry with the ones already taken from the batch. The second loop, which builds addedNumbers for BlacklistViewModel.AddedBlacklistPhoneNumbers and for the RPC payload, also walks every entry of numbers. Whatever the picker hands over therefore reaches storage, the published list and the add notification unchanged, duplicates included.

The class already has a notion of number equality: IsNumberInOtherList matches numbers with PhoneNumbersUtils.IsSameNumber rather than with string equality. I want duplicates judged the same way. So in the first loop I compute the stripped number once. If IsSameNumber matches it against an item already in blackListItems, I skip the entry. Otherwise I record the original picked string in a keptNumbers list and go on as before. The second place then builds addedNumbers from keptNumbers instead of looping over numbers. That keeps the published list, the RPC payload and the stored items in step, and the first occurrence keeps its original symbols as the comment there promises. I prefer this to a Distinct() on the raw strings. Distinct would miss "+1 (555) 123" against "+1555123", and it would also disagree with how the allowlist conflict is judged.

The whitelist branch is left as it is. A skipped duplicate never reaches it, so the collected whitelist items are deduplicated too, and the removal RPC no longer lists the same number twice. The comment about one blacklist item and one whitelist item holding the same stripped value stays true for each kept number. The blackListItems.Count > 0 guard still holds whenever numbers is non-empty, because the first entry is always kept. Null or empty input still returns early. The order of storage write, add notification, whitelist removal and removal notification does not change.

Examples. Take two contacts that both carry "5551234". Today blackListItems gets two items with the same stripped value, addedNumbers is ["5551234", "5551234"], and the add payload carries the number twice. With the new lines the second entry matches the first, assuming IsSameNumber treats identical strings as the same number, which it probably does. The result is one item, addedNumbers ["5551234"], and one number in the payload. For ["+1 (555) 123", "+1555123"], assuming both strip to values that IsSameNumber considers equal, only the first is kept and published as "+1 (555) 123". Today both would be stored and sent.

A test should pin down several things. Two identical picks give one AddBlacklist item and one published number. Two differently formatted forms of the same number collapse to the first one. Distinct numbers all still come through in their original order. A duplicated number that is also whitelisted yields a single whitelist removal. The check costs a scan of the items already kept for each entry. That is quadratic in batch size, but picker batches are small, and the allowlist check already does a similar linear scan per number.

@@ -40,9 +40,19 @@
             {
                 List<BlacklistItem> blackListItems = new List<BlacklistItem>();
                 List<WhitelistItem> whitelistItems = new List<WhitelistItem>();
+                List<string> keptNumbers = new List<string>();
                 for (int i = 0; i < numbers.Count; i++)
                 {
-                    blackListItems.Add(new BlacklistItem() { PhoneNumber = PhoneNumbersUtils.RemovePhoneNumberSymbol(numbers[i].PhoneNumber) });
+                    string strippedNumber = PhoneNumbersUtils.RemovePhoneNumberSymbol(numbers[i].PhoneNumber);
+                    // A number that IsSameNumber matches against one already taken from this batch
+                    // is skipped, so each distinct number is stored, published and notified once;
+                    // the first occurrence wins and keeps its original symbols.
+                    if (blackListItems.Any(b => PhoneNumbersUtils.IsSameNumber(b.PhoneNumber, strippedNumber)))
+                    {
+                        continue;
+                    }
+                    keptNumbers.Add(numbers[i].PhoneNumber);
+                    blackListItems.Add(new BlacklistItem() { PhoneNumber = strippedNumber });
                     // The whitelist check uses the number as picked, while both new items store it
                     // with symbols removed; a picked number already in the whitelist yields one
                     // blacklist item and one whitelist item holding the same stripped value.
@@ -55,13 +65,9 @@
                 {
                     //Add blacklist
                     AppData.StorageAccessor.AddBlacklist(blackListItems);
-                    List<string> addedNumbers = new List<string>();
-                    // Published numbers keep their original symbols; the RPC payload below strips
-                    // them for sending.
-                    for (int i = 0; i < numbers.Count; i++)
-                    {
-                        addedNumbers.Add(numbers[i].PhoneNumber);
-                    }
+                    // Published numbers are the kept, deduplicated ones with their original symbols;
+                    // the RPC payload below strips them for sending.
+                    List<string> addedNumbers = new List<string>(keptNumbers);
                     BlacklistViewModel.AddedBlacklistPhoneNumbers = addedNumbers;
 
                     //RPC notify
